The receipting machine masterfile exposes its dt text as numbers through dtValues, but only for reading. Changing one number means building the semicolon-separated string by hand. Changing the list that dtValues returns silently does nothing, because the list is rebuilt from dt on every read.

Code that configures a machine needs a supported way to write dt from numbers. It should be able to replace all of the entries or just one. When only one entry changes, the others, including "?" placeholders, must stay as they are. The stored dt format must not change.

Today dt is a plain string column and dtValues is a get-only view of it. The getter returns an empty list for a null or empty dt. Otherwise it splits dt on ';' with StringSplitOptions.RemoveEmptyEntries and maps each piece to an int. Blank, "?" and unparsable pieces all become 0. The returned List<int> is new on every read, so it has no link back to dt.

That is the gap. A caller who writes dtValues[1] = 4 changes a throwaway list and nothing reaches the column. The only real way to change a number is to rebuild the text by hand, and each caller then has to know the separator and the placeholder rules.

I want two ways to write. One replaces all of dt from a sequence of ints. The other changes one entry by position. The single-entry write matters because the read side loses information. A "?" placeholder and a real 0 both read as 0. If the only write path were "read dtValues, change one item, write the whole list back", every "?" and every unparsable entry would quietly turn into "0" in storage. The single-entry write therefore works on the raw text pieces and leaves the untouched ones alone.

I considered giving dtValues a setter, since the property name suggests it. I decided against it. A settable public property is the kind of thing a reflection-based mapper can start treating as a column, and the doc comment says plainly that dtValues has no column of its own. I would rather not change the shape of a mapped member. So I add SetDtValues and SetDtValue as methods, and dtValues stays get-only exactly as before.

Indexing has to agree with dtValues, or SetDtValue(i, …) would not change dtValues[i]. I pull the split into a private helper, SplitDt. It returns an empty list for a null or empty dt and otherwise the pieces from the same ';' split with RemoveEmptyEntries. The getter then maps SplitDt() with the same Select as now, so what it returns does not change. The comment about a null or empty dt giving an empty list, not [0], moves into the helper, where that check now lives. The separator becomes a private const char DtSeparator. The reader and both writers then share one definition instead of each carrying its own ';' literal.

SetDtValue(index, value) takes the pieces from SplitDt and replaces the piece at index with value.ToString(), then joins them back with the separator. Any other piece keeps its raw text, so "?" and " 5" stay as written. If index is past the end, I pad with "?" so the new value lands at that position and the gap still reads as unset, not as a real 0. A negative index has no meaning here, so it throws ArgumentOutOfRangeException. That is an ordinary argument check in the file's plain style, not new error handling for dt itself.

There is one side effect I want to state plainly. Because the pieces come from a split that drops empty entries, rewriting dt through SetDtValue also drops empty slots. Take "3;?;x;;7". Today dtValues reads it as [3, 0, 0, 7], since the empty slot between x and 7 is dropped. SetDtValue(1, 4) works on the pieces "3", "?", "x", "7", replaces the second, and stores "3;4;x;7". dtValues then reads [3, 4, 0, 7]. So the numbers agree with what the caller saw before the write, except the one entry that changed. The stored text loses the double separator, which never carried a value anyway. SetDtValue(5, 9) on the same text pads one "?" at position 4 and gives "3;?;x;7;?;9". That reads as [3, 0, 0, 7, 0, 9].

SetDtValues(values) is the blunt version. It sets dt to string.Join(DtSeparator, values), or to an empty string when values is null. An empty sequence also joins to an empty string, which reads back as an empty list, consistent with the getter. Writing [3, 0, 0, 7] stores "3;0;0;7", and reading that gives back [3, 0, 0, 7]. Placeholders are not preserved by design, and the doc comment says so. Callers who care about placeholders use SetDtValue.

On culture, the getter parses with int.TryParse without a format provider. string.Join and int.ToString also use the current culture. Writer and reader therefore agree with each other and with whatever the program already does. I don't introduce an invariant culture on one side only.

Comments that the change would make false need mending. The header says the only logic is dtValues turning the text into integers, and that is no longer the whole story. The dt comment should mention the write path. The dtValues comment should warn that changing the returned list does not touch dt and point to the two methods. The rest of that comment, the "3;?;x;;7" example and the note on surrounding spaces, stays true because the getter's mapping is unchanged.

Nothing a caller relies on moves. The Columns constants, every property name and type, and the dt storage format are all untouched. The new members are additions. The module that registers Munmmf as a type and the configuration service that asks for its database name see the same class shape.

A test should pin down several things. dtValues on "3;?;x;;7" still gives [3, 0, 0, 7]. SetDtValue(1, 4) on that text gives dt "3;4;x;7". SetDtValue on an empty dt at index 2 gives "?;?;5" for value 5. A negative index throws. SetDtValues with an empty or null sequence clears dt. SetDtValues([3, 0, 0, 7]) round-trips through dtValues exactly.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of PUB.munmmf, the receipting machine masterfile, to properties, with Columns
  * supplying each property's quoted database column. Most members are plain printer, bank and flag
- * settings. The only logic is dtValues, which turns the semicolon-separated dt text into integers.
+ * settings. The only logic is around dt: dtValues turns the semicolon-separated dt text into
+ * integers, and SetDtValues and SetDtValue write integers back into that text.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
         Description = "Receipting Machine Masterfile. (Consumer")]
     internal class Munmmf
     {
+        /// <summary>
+        /// Separator between entries in the dt text, shared by dtValues and the dt writers.
+        /// </summary>
+        private const char DtSeparator = ';';
+
         #region " Columns constants generator "
         /// <summary>
         /// showBalances keeps its mixed case inside the quotes. A quoted identifier is matched
@@ -82,11 +88,13 @@
         public string description { get; set; } = string.Empty;
         public bool showBalances { get; set; }
         /// <summary>
-        /// dt holds the raw text; dtValues gives the same entries as numbers.
+        /// dt holds the raw text; dtValues gives the same entries as numbers, and SetDtValues and
+        /// SetDtValue write numbers back into it using the same ';' separator.
         /// </summary>
         public string dt { get; set; } = string.Empty;
         /// <summary>
-        /// This value is rebuilt from dt on every read and has no column of its own. Entries that
+        /// This value is rebuilt from dt on every read and has no column of its own, so changing
+        /// the returned list does not touch dt; use SetDtValues or SetDtValue instead. Entries that
         /// are blank, "?" or not a valid int all become 0, so a stored 0 and a placeholder cannot
         /// be told apart. For example, "3;?;x;;7" splits into 3, ?, x and 7 (the empty slot is
         /// dropped) and yields [3, 0, 0, 7]. int.TryParse accepts surrounding spaces, so " 5" gives
@@ -96,16 +104,55 @@
         {
             get
             {
-                // A null or empty dt gives an empty list, not [0].
-                if (string.IsNullOrEmpty(dt))
-                    return [];
-
-                return [.. dt
-                    .Split(';', StringSplitOptions.RemoveEmptyEntries)
+                return [.. SplitDt()
                     .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : (int.TryParse(s, out var val) ? val : 0))];
             }
         }
         public string type { get; set; } = string.Empty;
         #endregion
+        #region " dt writers "
+        /// <summary>
+        /// Replaces the whole of dt with the given numbers joined by ';'. A null or empty sequence
+        /// clears dt, which dtValues then reads as an empty list. Placeholders such as "?" and
+        /// entries that were not valid numbers are not kept: every entry is written as a number,
+        /// so dtValues reads back exactly the numbers passed in.
+        /// </summary>
+        public void SetDtValues(IEnumerable<int> values)
+        {
+            dt = values is null ? string.Empty : string.Join(DtSeparator, values);
+        }
+
+        /// <summary>
+        /// Replaces the entry at index, counted the same way as dtValues (empty slots are skipped),
+        /// and keeps the raw text of every other entry, so "?" placeholders survive. Empty slots
+        /// are dropped from the rewritten text. When index lies past the end, the gap is filled
+        /// with "?" so the new value lands at that position. For example, "3;?;x;;7" with index 1
+        /// and value 4 becomes "3;4;x;7".
+        /// </summary>
+        public void SetDtValue(int index, int value)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var entries = SplitDt();
+            while (entries.Count <= index)
+                entries.Add("?");
+
+            entries[index] = value.ToString();
+            dt = string.Join(DtSeparator, entries);
+        }
+
+        /// <summary>
+        /// Splits dt into its raw entries, skipping empty slots, exactly as dtValues counts them.
+        /// </summary>
+        private List<string> SplitDt()
+        {
+            // A null or empty dt gives an empty list, not [0].
+            if (string.IsNullOrEmpty(dt))
+                return [];
+
+            return [.. dt.Split(DtSeparator, StringSplitOptions.RemoveEmptyEntries)];
+        }
+        #endregion
     }
 }
